The percentage passed to AtualizaPercentual does not match how much of the file has been downloaded. It lags on small files and then leaps to 100. A resumed download ignores what is already on disk, and one the server restarts from zero can go past 100. With no length from the server, it climbs on every read.

It should reflect the bytes written against the final size, even if it skips numbers, and stay below 100 until the download finishes. Porcentagem remains the starting minimum on resume, a restart returns to 0, and an unknown length gives no intermediate figures.

The percentage today is a tally of events, not a measurement. The copy loop adds each read to countBytesPorcentagem, and once that passes diffPorcentagem, the byte count of one point, it raises porcentagemAtual by exactly one and sets the counter back to zero. Two things get lost there: whatever exceeded the threshold is thrown away, and a read worth several points still counts as one. The error only ever accumulates, so the figure falls behind and never catches up.

Take a new file of 1,000,000 bytes where every read but the last fills the 16,384-byte buffer. One point is 10,000 bytes, so each full read earns one point and drops 6,384 bytes. The first chunk is read before the loop and never reaches the counter, which leaves 60 full reads that count. The caller sees 1, 2, 3 and so on up to 60, then 100. Measured against the bytes written, the same download gives 1, 3, 4, 6 and onwards to 99, then 100.

Resuming is worse, because the bytes already on disk enter the size of a point but not the progress. With 600,000 bytes local and 400,000 to come, and Porcentagem left at 0, the present lines report 1 through 23 and then 100, although the file is 60 percent there before anything arrives. If the figure comes from local plus written bytes, the first report is 616,384 of 1,000,000, which is 61, and the last one inside the loop is 99.

The third case is the server ignoring the range. The code handles the file itself correctly: it closes the stream, zeroes countBytesSize2 and recreates the file. It does not touch Porcentagem, though, so a caller that set 60 for the resume sees the count start at 61 while the file starts from nothing. With the same 1,000,000 bytes, sixty more points take it to 120. The restart has to drop that starting value, and I also want to send 0, since the caller's display probably still shows the old number.

The last case is a reply without a length, where ContentLength is -1. For a new file diffPorcentagem becomes -0.01, and any count exceeds that, even the zero-byte read that ends the stream. Every pass through the loop therefore adds a point, and a long enough download runs beyond 100. No honest percentage exists here, so I prefer to send nothing between the start and the end rather than invent a pace.

The smallest repair would be to subtract diffPorcentagem instead of zeroing the counter, and to loop while more than one point is left over. That fixes the lost remainder but keeps the accumulated design, so the local bytes, the uncounted first chunk and the negative point size would each need their own correction. Computing the figure afresh from two totals removes all of them together, and it leaves no state that can drift. So I keep countBytesArquivo, which starts at the local size, and countBytesTotal, which stays 0 when the length is unknown.

Where the counting happens matters. The loop writes one chunk and then reads the next into the same bytesSize2, so adding after the read would count data not yet written and miss the first chunk. I add right after stream.Write, while bytesSize2 still describes the chunk just handed to the stream. QtBytesLidos keeps its own place after the read. It feeds the speed, whose clock starts after that first read, and folding it into the file total would change a different number for no reason.

Porcentagem needs care because it is public and callers may set it before resuming. Dropping it would be simpler now that the real figure is available, but today a value above 0 is where the count begins, and a caller may rely on the display never moving backwards. I keep the assignment to porcentagemAtual and send only figures greater than it. A caller that sets 60 with 60 percent on disk continues at 61. If it sets 70 for the same file, reports wait until the file passes 70 instead of starting at 71 straight away.

Rounding raises a question at the top end. Once the last chunk is written the quotient is exactly 100, but the loop is still running, the stream is open and Status is not yet BAIXADO. Under the old count a download starting from 0 cannot reach 100 inside the loop when the length is known, because each point costs more than one hundredth of the total. A caller may reasonably treat 100 as finished, so the calculation stops at 99 and 100 is left to the call that follows BAIXADO. A file that fits in one chunk therefore reports 99 and then 100, which is harmless.

The arithmetic goes into a small private method, calculaPorcentagem, so that the cap and the unknown size sit in one place. It multiplies before dividing in long, which rounds down without any floating point and has room far beyond realistic file sizes. For an unknown total it returns 0, which is never greater than porcentagemAtual, so the loop needs no extra branch. The documentation of Porcentagem has to follow, since it now acts as a floor and is also cleared on a restart.

Callers will notice that consecutive reports can differ by more than one. Anything that stores or displays the value is fine with that; code that counts the calls instead of reading the argument would not be, and that still has to be checked among the callers, though the parameter is clearly meant as the percentage itself.

A test should drive realizaDownload against a local server and record the arguments. It should pin a fresh file whose reports track the bytes written, a resume from 600,000 of 1,000,000 whose first report is at least 60, and a full reply to a range request that sends 0 and then climbs from there. A reply without a length should yield only 0 and 100 for a new file. In all of them the values should never decrease except at the restart, and 100 should arrive once, with Status already BAIXADO.

@@ -95,8 +95,9 @@
         public bool Aguardar { get; set; }
         public bool OcorreuErro { get; set; }
         /// <summary>
-        /// Starting percentage for a resumed download. It is set to 0 when the file is new, and a
-        /// value above 0 makes the count continue from it.
+        /// Starting percentage for a resumed download. It is set to 0 when the file is new or has
+        /// to be written again from zero. A value above 0 is a minimum: AtualizaPercentual is only
+        /// called once the real percentage of the file passes it.
         /// </summary>
         public int Porcentagem { get; set; }
         /// <summary>
@@ -265,7 +266,8 @@
                 bytesSize = 0,
                 bytesSize2 = 0,
                 tentativaRequisicao = 0;
-            long countBytesPorcentagem = 0,
+            long countBytesArquivo = 0,
+                 countBytesTotal = 0,
                  countBytesSize = 0,
                  countBytesSize2 = 0;
             
@@ -273,7 +275,7 @@
             string lsNomeArquivo = "";
             string url = "";
             string as_arquivo;
-            double diffPorcentagem = 0;
+            int novaPorcentagem = 0;
 
             as_arquivo = as_diretorio_arquivo_salvar;
             // Splits the target at its last backslash. For example, "C:\tmp\a.zip" gives directory
@@ -401,6 +403,11 @@
                         countBytesSize2 = 0;
                         fmode = FileMode.Create;
                         stream = new FileStream(as_arquivo, fmode, FileAccess.Write, FileShare.ReadWrite);
+
+                        // The bytes behind the starting percentage are gone, so the progress goes
+                        // back to 0, as it does for a new file.
+                        Porcentagem = 0;
+                        AtualizaPercentual(Porcentagem);
                     }
 
                     ilTamanhoTotal = countBytesSize;
@@ -456,6 +463,7 @@
                 return;
             }
 
+            // The caller's starting value is a minimum. Lower percentages are not reported.
             if (Porcentagem>0)
             {
                 porcentagemAtual = Porcentagem;
@@ -464,11 +472,15 @@
             bytesSize = 16384;
             byte[] downBuffer = new byte[bytesSize];
 
-            //tamanho do arquivo a ser baixado dividido por 100
-            diffPorcentagem = (countBytesSize + countBytesSize2) * 0.01;
-
-            // diffPorcentagem is the byte count for one percentage point: local bytes plus
-            // response length, times 0.01.
+            // The file starts with the local bytes, and its final size is the local bytes plus the
+            // response length. ContentLength is -1 when the server sends no length, and then the
+            // total stays 0, which means unknown.
+            countBytesArquivo = countBytesSize2;
+            if (countBytesSize > 0)
+            {
+                countBytesTotal = countBytesSize + countBytesSize2;
+            }
+
             bytesSize2 = responseStream.Read(downBuffer, 0, bytesSize);
 
             // The clock and byte counter are reset before the speed thread starts, so the speed
@@ -486,12 +498,13 @@
                 try
                 {
                     stream.Write(downBuffer, 0, bytesSize2);
+                    // Counted before the next read, while bytesSize2 is still the written chunk.
+                    countBytesArquivo += bytesSize2;
 
                     Array.Clear(downBuffer, 0, downBuffer.Length);
 
                     bytesSize2 = responseStream.Read(downBuffer, 0, bytesSize);
 
-                    countBytesPorcentagem += bytesSize2;
                     QtBytesLidos += bytesSize2;
 
                     if (AtualizaTamanhoBaixado != null)
@@ -499,15 +512,14 @@
                         AtualizaTamanhoBaixado(bytesSize2);
                     }
 
-                    // Example: a new 1,000,000-byte file gives diffPorcentagem 10,000. If every
-                    // read returns 16,384 bytes, each read adds one point and the counter resets,
-                    // dropping the leftover. That reaches about 61 before the final call sends
-                    // 100.
-                    if (countBytesPorcentagem > diffPorcentagem)
-                    {
-                        porcentagemAtual += 1;
+                    // Only increases are reported, and one report may rise by several points.
+                    // Example: a new 1,000,000-byte file read in chunks of 16,384 bytes reports
+                    // 1, 3, 4, 6 and so on up to 99.
+                    novaPorcentagem = calculaPorcentagem(countBytesArquivo, countBytesTotal);
+                    if (novaPorcentagem > porcentagemAtual)
+                    {
+                        porcentagemAtual = novaPorcentagem;
                         AtualizaPercentual(porcentagemAtual);
-                        countBytesPorcentagem = 0;
                     }
 
                     // Abortar and Aguardar both stop the download with ABORTADO. The partial file
@@ -537,8 +549,26 @@
             stream.Close();
 
             Status = BAIXADO;
+            // The copy loop never reports more than 99, so 100 goes out only after BAIXADO is set.
             AtualizaPercentual(100);
             AtualizaVelocidade(0);
+        }
+
+        /// <summary>
+        /// Returns the percentage of the final file that is already written, rounded down. For
+        /// example, 616,384 of 1,000,000 bytes gives 61. The result stops at 99, because 100 is
+        /// kept for the finished download. An unknown total (0) gives 0.
+        /// </summary>
+        private int calculaPorcentagem(long al_bytes_arquivo, long al_bytes_total)
+        {
+            if (al_bytes_total <= 0)
+            {
+                return 0;
+            }
+
+            long lPorcentagem = al_bytes_arquivo * 100 / al_bytes_total;
+
+            return (int)Math.Min(lPorcentagem, 99);
         }
 
         private void inicializaThreadVelocidade() {
